The log list shows every entry it receives, so a few errors are easily lost among debug and info rows. The only ways to thin it out today are the debug and info switches, and those change the shared Log options rather than just this view.

Give the list's context menu an errors-only option, off by default, that shows only Error, Fatal and Catastrophic rows. Turning it off must bring the other rows back, in order. Clear should also discard hidden rows, and the row limit should keep counting every entry. With the option off, nothing changes.

Right now every entry that reaches the control becomes a ListViewItem and goes straight into the list at index 0, whatever its level. The level is written into a sub-item as text, and the switch that follows may colour the row, but nothing decides whether the row should be visible. When many entries arrive around a single failure, the user has to scroll through all of them to find it.

The existing debug and info checkboxes do not fill this gap. The handler for info assigns Log.LogInfo, which is an option of the shared Log class and not a property of this view. Using it to tidy the screen probably means those entries are not recorded at all, and it does nothing about rows that are already in the list. What is missing is a choice that affects display only and can be undone without losing anything.

The reason this cannot be added with one condition around the insert is that the list is currently the only place where rows live. If I merely skipped the insert for a debug entry, it would be gone, and turning the option off could not bring it back. So the control needs its own record of the rows it holds, with the list showing either all of them or a subset. I keep that record as m_rows, a list of ListViewItem in the same newest-first order, and let the ListView be a view of it.

I considered keeping the log entries themselves and building rows again on each switch. That would mean moving the row construction and colouring out of the loop for no benefit, since a ListViewItem that has been taken out of a ListView can be put back with its sub-items and colours intact. The item needs only one more piece of information, its level, and Tag is a natural place for that. Reading the level back from the sub-item text would work too, but it would tie the filter to display text.

For the definition of an error I name the levels explicitly: Error, Fatal and Catastrophic. Comparing against a threshold would be shorter, but it relies on the numeric order of Levels, and I do not want the filter to depend on that. Any level outside those three counts as not an error, so it is hidden while the option is on and shown while it is off.

The option goes into a context menu on the list, created right after InitializeComponent. A further checkbox beside the existing ones would also do, but it needs room in the control's layout, whereas a menu leaves the layout alone. The list probably has no context menu assigned yet; that is worth checking, because the assignment would replace one. A ContextMenuStrip is not a child of the control, so I dispose it from the control's Disposed event. The form creates the control with its parameterless constructor, and that stays as it is.

Take a batch of one Error entry followed by two Debug entries. Today the list ends up with three rows: Debug, Debug, Error from the top. With the option off the new code gives exactly the same three rows, because every row passes the check and is inserted at index 0. With the option on, m_rows holds the same three, but the list shows only the Error row. Unticking the option then clears the list and refills it from m_rows, which restores Debug, Debug, Error in that order.

Trimming needs the most care. At present it watches list.Items.Count, starts above 450 and cuts back to 400. If it kept watching the visible list, m_rows could grow without any bound while the option is on and few errors arrive. So the limit has to move to m_rows. For each row dropped from the end of m_rows I call Remove on the item, which takes it out of the list if it is there and does nothing if it is currently hidden.

That choice has a consequence I accept knowingly. Suppose one Error entry is followed by 450 Debug entries. Today the last of them makes 451 rows, 51 are removed from the bottom, and the Error row is among them. With the option on, the list shows that single Error row until the same moment, and then it disappears as m_rows goes from 451 to 400. Keeping errors for longer would be a different retention rule, and the restored list would then no longer match what an unfiltered list would have held.

Clear must empty both collections. If it emptied only the visible list, rows the user had cleared would come back the next time the option was switched. It also discards hidden rows while the option is on, which fits the idea that the button clears the log view rather than the current selection of it. Switching the option never reads Log.UILogEntries, so it only rearranges rows that have already been received and does not pull in new entries while the view is frozen.

The refill is wrapped in BeginUpdate and EndUpdate so that up to 450 rows do not repaint one by one, with the end call in a finally block. The menu event is raised on the UI thread, and the header comment says notifications are handled there as well, so m_rows needs no locking. An empty list while the option is on simply means no kept row is an error; the tick in the menu shows why.

A test should pin down that with the option off the rows, their order and the cut from 451 to 400 are as today. With it on, it should check that only the three error levels appear, that a newly arriving Debug entry stays hidden yet shows up after switching back, that Clear leaves nothing to restore, and that a long run of hidden entries still keeps m_rows at 450 or fewer once each entry has been handled.

@@ -3,9 +3,11 @@
  * freeze it, and switch the debug, info and log-to-file options of the shared Log class. On Load
  * the checkboxes take their state from Log, and the control subscribes to UILogEntriesAvailable.
  * Each notification is handled on the UI thread, where Log.UILogEntries is read and each entry
- * becomes a colored row. FormClosing has to be called to remove the subscription.
+ * becomes a colored row. The context menu of the list can narrow the view to errors; the rows
+ * hidden by it are kept in m_rows. FormClosing has to be called to remove the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -18,10 +20,27 @@
     public partial class LogViewCtrl : UserControl
     {
         private bool m_freeze;
+        // All kept rows, newest first, including those hidden by the errors-only option.
+        private readonly List<ListViewItem> m_rows = new List<ListViewItem>();
+        private ToolStripMenuItem m_miErrorsOnly;
 
         public LogViewCtrl()
         {
             InitializeComponent();
+            CreateListMenu();
+        }
+
+        private void CreateListMenu()
+        {
+            m_miErrorsOnly = new ToolStripMenuItem("Show errors only");
+            m_miErrorsOnly.CheckOnClick = true;
+            m_miErrorsOnly.CheckedChanged += new EventHandler(miErrorsOnly_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_miErrorsOnly);
+            list.ContextMenuStrip = menu;
+            // The menu is no child control, so it is not disposed together with this control.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void LogViewCtrl_Load(object sender, EventArgs e)
@@ -39,6 +58,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Hidden rows are dropped too, otherwise they would come back with the next switch.
+            m_rows.Clear();
             list.Items.Clear();
         }
 
@@ -55,6 +76,42 @@
         private void cbInfo_CheckedChanged(object sender, EventArgs e)
         {
             Log.LogInfo = cbInfo.Checked;
+        }
+
+        /// <summary>
+        /// Refills the list from the kept rows. Only the view changes, not what Log records.
+        /// </summary>
+        private void miErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem row in m_rows)
+            {
+                if (IsShown(row))
+                {
+                    shown.Add(row);
+                }
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private bool IsShown(ListViewItem row)
+        {
+            return !m_miErrorsOnly.Checked || IsError((Levels)row.Tag);
+        }
+
+        private static bool IsError(Levels level)
+        {
+            return level == Levels.Error || level == Levels.Fatal || level == Levels.Catastrophic;
         }
 
         private void cbLogToFile_CheckedChanged(object sender, EventArgs e)
@@ -107,6 +164,8 @@
                 item.SubItems.Add(logEntry.Level.ToString());
                 item.SubItems.Add(logEntry.Text);
                 item.SubItems.Add(logEntry.Where);
+                // IsShown reads the level back from here.
+                item.Tag = logEntry.Level;
                 // Levels without a case keep the list's default colors.
                 switch (logEntry.Level)
                 {
@@ -126,15 +185,22 @@
                         break;
                 }
                 // Each entry is inserted at the top, so the newest entry in a batch ends up first.
-                list.Items.Insert(0, item);
-                // Trimming starts only above 450 rows and cuts back to 400, removing the oldest
-                // rows from the bottom; at 451 rows, 51 are removed, so the loop does not run for
-                // every new entry.
-                if (list.Items.Count > 450)
-                {
-                    while (list.Items.Count > 400)
+                m_rows.Insert(0, item);
+                if (IsShown(item))
+                {
+                    list.Items.Insert(0, item);
+                }
+                // Trimming counts hidden rows too. It starts only above 450 rows and cuts back to
+                // 400, removing the oldest rows from the end; at 451 rows, 51 are removed, so the
+                // loop does not run for every new entry.
+                if (m_rows.Count > 450)
+                {
+                    while (m_rows.Count > 400)
                     {
-                        list.Items.RemoveAt(list.Items.Count - 1);
+                        ListViewItem oldest = m_rows[m_rows.Count - 1];
+                        m_rows.RemoveAt(m_rows.Count - 1);
+                        // Has no effect on a row that is hidden at the moment.
+                        oldest.Remove();
                     }
                 }
             }
